A tool history entry can only be tested against the database by really storing it. Add, Update and Delete make their change permanent as soon as the step succeeds, so code that wants to know beforehand whether an entry would be accepted has to write it and then undo it with a second operation. We want a way to try each of the three operations for real, learn what the database step reports, and have nothing kept in the database afterwards. The existing Add, Update and Delete must keep behaving exactly as they do today.

Each of the three operations has only two endings once its database step has run. If the step is unsuccessful, the result gets the outcome of RollBackTransaction appended. If it is successful, the result becomes whatever CommitTransaction returns. There is no third ending in which the step works and the change is still taken back, and that third ending is exactly what a caller needs to ask whether an entry would be accepted.

The need is practical for this component. A caller builds an entry with a message, a distance range, an operation date and a roadway, then calls Add. Whether the database accepts that combination is only known once the insert has run, and by then a success is already permanent. Undoing it means calling Delete afterwards, which is a second transaction that can fail by itself, and in between the entry is there for anyone to read.

The machinery for the missing ending is already here. Every operation runs under its own transaction name, "A_1017_8961", "U_1017_8961" or "D_1017_8961", and RollBackTransaction is already called with that name on the unsuccessful branch. A rehearsal is therefore the same run with a different choice at the end. I would rather use that than write separate validation rules, because separate rules could drift away from what the database really enforces.

So each operation body moves into a private method that takes a keepChanges flag: AddInTransaction, UpdateInTransaction and DeleteInTransaction. The public overrides pass true, and three new public methods, RehearseAdd, RehearseUpdate and RehearseDelete, pass false. Inside, the successful branch goes to CommitTransaction only when keepChanges is true, and otherwise rolls back under the same name.

I considered a settable property on the component that switches all three operations into rehearsal. I don't want that. Someone could set it, forget it, and then have Add report success while storing nothing. The component is also probably serialized, and a new public property could end up in the serialized form. A public boolean argument on Add has a milder problem: a bare false at the call site says little, and it could clash with an overload in the base class. Separate names make the intent plain where the call is written.

What the rehearsal returns deserves some care. On the permanent path the result is assigned from CommitTransaction, so anything the successful step had reported is replaced. I leave that alone, since callers of Add, Update and Delete should get what they get now. For a rehearsal the report is the whole point, so there I append the rollback outcome with +=, the same way the unsuccessful branch does. Any message a successful step carries then survives, and a rollback that goes wrong shows up next to it.

Take an entry with Message "moved", DistanceFrom 0 and DistanceTo 1000, and suppose the insert succeeds. Under the present lines Add calls CommitTransaction("A_1017_8961"), returns its result, and the row stays. Under the new lines Add passes true and does precisely the same. RehearseAdd passes false, reaches RollBackTransaction("A_1017_8961"), and returns the insert's own result plus the rollback's. If both succeed, that should read as a success, with no row left behind.

Now suppose the database refuses the same entry with one error. Today Add returns that error with the rollback result appended. Afterwards Add still does, and RehearseAdd returns the same thing, because the unsuccessful branch comes before keepChanges is looked at. A refusal therefore looks identical in a rehearsal and in a real call, which is what makes the rehearsal worth trusting.

There are two limits, and the documentation comments should state them. A rollback restores the database but not the object in memory. If the insert assigns a key or marks the component as stored, those values probably remain after RehearseAdd, so calling Add on the same instance afterwards still has to be checked against the base class. The safe habit is to rehearse on one instance and store another. Second, a rehearsal never reaches CommitTransaction, so a failure that only appears at that point cannot be predicted by it.

Nesting is the other thing to think about. If a caller already has a transaction open, the rehearsal's rollback should affect only the named inner one. How RollBackTransaction treats that case still has to be checked, but the risk isn't new, since an unsuccessful Add already makes the identical call. What changes is that it would now also happen after a step that worked, so the check matters more than before. Exceptions thrown by the step keep going to the existing catch, which both ways of calling share.

Nothing else has to move. The overrides keep their signatures, so code that creates an entry and checks the result of Add compiles and runs as before. Code that holds the component through an interface would not find the new methods there, and extending an interface could break other implementers, so I leave that for when someone needs it. The existing remarks about transaction names and the begin and roll back order still hold for the private methods.

Tests should pin down both sides. After RehearseAdd on a valid entry the result is successful and the number of stored entries for the roadway is unchanged, while Add on a fresh entry still raises it by one. RehearseUpdate on a stored entry with a changed message should leave the old message when the entry is read again, and RehearseDelete should leave the entry readable. One more case should rehearse an entry the database refuses and compare its errors with those from Add, so that the two ways of running cannot drift apart.

@@ -38,6 +38,26 @@
         /// <returns>Result.Success if successful; otherwise a Result object containing the error(s).</returns>
         public override Result Add()
         {
+            return AddInTransaction(true);
+        }
+
+        /// <summary>
+        /// Runs the insert against the current database schema and then rolls it back, to find out whether Add would be accepted.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back; any values the insert sets on this component stay set. Errors that arise only on commit are not found.
+        /// </remarks>
+        /// <returns>The Result of the insert, together with any error(s) from the rollback.</returns>
+        public Result RehearseAdd()
+        {
+            return AddInTransaction(false);
+        }
+
+        /// <summary>
+        /// Performs the insert in its own transaction, which is committed only if keepChanges is true.
+        /// </summary>
+        private Result AddInTransaction(bool keepChanges)
+        {
         // Each of Add, Update and Delete wraps its internal call in its own named transaction, so
         // a failed step leaves no partial change behind.
         Result returnResult = Result.Success;
@@ -58,10 +78,15 @@
                         // If not successful then rollback
                         returnResult += RollBackTransaction("A_1017_8961");
                     }
-                    else
+                    else if (keepChanges)
                     {
                         // Else commit changes
                         returnResult = CommitTransaction("A_1017_8961");
+                    }
+                    else
+                    {
+                        // A rehearsal takes the insert back but keeps what it reported
+                        returnResult += RollBackTransaction("A_1017_8961");
                     }
                 }
                 catch (Exception e)
@@ -85,6 +110,26 @@
         /// </summary>
         /// <returns>Result.Success if successful; otherwise a Result object containing the error(s).</returns>
         public override Result Update()
+        {
+            return UpdateInTransaction(true);
+        }
+
+        /// <summary>
+        /// Runs the update against the current database schema and then rolls it back, to find out whether Update would be accepted.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back; any values the update sets on this component stay set. Errors that arise only on commit are not found.
+        /// </remarks>
+        /// <returns>The Result of the update, together with any error(s) from the rollback.</returns>
+        public Result RehearseUpdate()
+        {
+            return UpdateInTransaction(false);
+        }
+
+        /// <summary>
+        /// Performs the update in its own transaction, which is committed only if keepChanges is true.
+        /// </summary>
+        private Result UpdateInTransaction(bool keepChanges)
         {
             // Update follows the same begin, run, commit or roll back order as Add, under its own
             // transaction name.
@@ -104,10 +149,15 @@
                         // If not successful then rollback
                         returnResult += RollBackTransaction("U_1017_8961");
                     }
-                    else
+                    else if (keepChanges)
                     {
                         // Else commit changes
                         returnResult = CommitTransaction("U_1017_8961");
+                    }
+                    else
+                    {
+                        // A rehearsal takes the update back but keeps what it reported
+                        returnResult += RollBackTransaction("U_1017_8961");
                     }
                 }
                 catch (Exception e)
@@ -128,6 +178,26 @@
         /// </summary>
         /// <returns>Result.Success if successful; otherwise a Result object containing the error(s).</returns>
         public override Result Delete()
+        {
+            return DeleteInTransaction(true);
+        }
+
+        /// <summary>
+        /// Runs the delete against the current database schema and then rolls it back, to find out whether Delete would be accepted.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back; any values the delete sets on this component stay set. Errors that arise only on commit are not found.
+        /// </remarks>
+        /// <returns>The Result of the delete, together with any error(s) from the rollback.</returns>
+        public Result RehearseDelete()
+        {
+            return DeleteInTransaction(false);
+        }
+
+        /// <summary>
+        /// Performs the delete in its own transaction, which is committed only if keepChanges is true.
+        /// </summary>
+        private Result DeleteInTransaction(bool keepChanges)
         {
             // Delete follows the same pattern; the transaction name must match across begin,
             // commit and rollback for each call.
@@ -147,10 +217,15 @@
                         // If not successful then rollback
                         returnResult += RollBackTransaction("D_1017_8961");
                     }
-                    else
+                    else if (keepChanges)
                     {
                         // Else commit changes
                         returnResult = CommitTransaction("D_1017_8961");
+                    }
+                    else
+                    {
+                        // A rehearsal takes the delete back but keeps what it reported
+                        returnResult += RollBackTransaction("D_1017_8961");
                     }
                 }
                 catch (Exception e)
